Deleting rates in the freight-rate maintenance window has only one test: it ticks a single row and checks that this row is gone from the grid and the table. Several things users rely on are not covered. Deleting several ticked rates at once is untested, and so is pressing delete with nothing ticked. A tick that is taken off again must not delete anything. A rate that was just saved must be deletable, and a deletion must still hold after a refresh. The rate of another rule must also survive. Please cover these cases so that regressions in deletion are caught.

Deletion is covered today by one test, `DeleteRemovesTheCheckedRates`. It opens the window, sets the `Checked` cell of grid row 1 to "True" and clicks `UBFreightDelete` inside `Ui.Run`. It then expects the single prompt "删除成功！", the listed ids "SH00000001" and "SH00000003", and no `Freight` row with the id SH00000002. That proves one ticked row can be removed. It says nothing about how the window picks which rows to delete.

The gaps follow from what a delete button like this has to do. It has to walk every row and delete the ticked ones. A bug that only deletes the first ticked row, or only the current row, still passes the existing test, because only one row is ticked. A bug that deletes the focused row when nothing is ticked also passes. So does one that reads a stale tick after the user has cleared it. The test also never refreshes, so a grid that drops the row locally while the database keeps it would only be caught by the count on SH00000002. It never checks the total either, so a delete that is too broad and removes the other rule's row would go unnoticed.

The other tests tell me the sample data. `OpensWithTheRatesOfTheOperatorsRuleOnly` says the operator's rule has three rates and the `Freight` table holds four rows in all. So the fourth row belongs to something the operator cannot see. That gives exact totals to assert. Deleting one visible rate must leave 3 rows in the table. Deleting two must leave 2. A delete that removes nothing must leave 4.

The first thing I need is a way to tick a rate by its number instead of by grid position. The grid is not ordered by rate number. `Pods` shows "东京", "汉堡", "洛杉矶", and the save test edits index 2 to change SH00000001, so positions and ids do not line up. Hard-coding indexes in every new test would hide which rate is meant. A short `IndexOf(string)` finds the `UltraGridRow` whose `FreightID` cell equals the id and returns its `Index`. `Tick(params string[])` then sets `Checked` to "True" through `Ui.Edit` for each id. `IndexOf` uses `grid.Rows` with LINQ the same way `ExpiredRatesAreDrawnDarkGrey` already does, so neither helper needs a new import.

I leave the existing test's `Ui.Edit(grid, 1, ...)` as it is, with its comment naming SH00000002. It still states a true fact, and rewriting it buys nothing. I only add checks after its current assertions. The table must hold 3 rows in all, which guards the other rule's row. After clicking `UBRefeash`, `Ui.Listed` must still give "SH00000001" and "SH00000003". That makes the deletion visible after a reload from the database, not just in the grid's memory.

The new multi-row case ticks SH00000001 and SH00000003. Today nothing exercises this. After the change the test expects the success prompt and a listing of only "SH00000002". `Pods()` must give just "汉堡", since that rate sits in the middle of the port-ordered grid. The table must hold 2 rows, and a refresh must still list only SH00000002. SH00000003 is the expired rate that `ExpiredRatesAreDrawnDarkGrey` expects in dark grey, so this case also shows that an expired rate can be deleted.

The nothing-ticked case clicks delete straight after opening. I do not know the exact wording the window should use here, and I do not want to pin a prompt that may not exist. So the test asserts the parts that are settled. The returned messages must not contain "删除成功！". The listing must stay SH00000001 to SH00000003, and the table must still count 4 rows. A window that reports success after deleting nothing misleads the user, so ruling out the success text is a fair requirement.

The untick case ticks SH00000002 through `Ui.Edit` with "True" and then sets it back to "False" before clicking delete. The expected results match the nothing-ticked case: no success prompt, the same three ids and 4 rows in the table. I place it after `NewRowGetsTheDefaults`, which already checks that `Checked` starts out false. The two tests about the check box then sit together. It uses `IndexOf` rather than a literal index, so it does not depend on the port ordering.

The last case deletes a rate that was created in the same session. It types the same new row as the save test: 宁波, 东京, 长荣 and 450. It expects "保存成功！" and then clicks `UBRefeash`. The save test shows that a refresh lists SH00000005, so after the refresh the new rate has an id I can look up. It then ticks SH00000005 and deletes it. It expects the success prompt and a listing of SH00000001 to SH00000003 again. It also expects no `Freight` row with id SH00000005 and a total of 4 rows. This covers a row whose id was assigned by the save, not loaded with the sample data. A delete that keys on something captured at load time would miss exactly that row.

I refresh before ticking on purpose. The save test asserts `Pods` right after saving, so the grid probably reloads on save. Even so, I do not want the delete test to depend on whether the saved row's `FreightID` cell is filled before a reload. Going through `UBRefeash` makes the starting state the same one the save test already pins.

All new tests rely on the constructor giving every test the same sample rows, as the header comment describes. Each test opens exactly one window through `Open`, so `Dispose` still reaches the only form it created. None of the tests open a second window or delete `SecuRule`, so the disposal note in the first test does not apply to them.

Every message-raising click stays inside `Ui.Run`, as the header requires, so no modal box is left blocking the run. Counts from `Ui.Query` are compared as `long` values, following the existing `0L`, `1L` and `4L` comparisons, because that is the type the query helper already yields for `count(*)`.

Nothing here changes what the existing tests assert. The only additions to `DeleteRemovesTheCheckedRates` are the total count and the refresh. Those checks are stricter, never looser. The two helpers are private and are used only by the new checks, so the rest of the suite behaves as before.

@@ -48,6 +48,15 @@
             });
         }
 
+        /// <summary>
+        /// Finds the grid index of a rate by its number, since the grid lists rates by discharge
+        /// port rather than by number.
+        /// </summary>
+        private int IndexOf(string freightId)
+        {
+            return grid.Rows.Single(r => freightId.Equals(r.Cells["FreightID"].Value)).Index;
+        }
+
         [Fact]
         public void OpensWithTheRatesOfTheOperatorsRuleOnly()
         {
@@ -71,6 +80,17 @@
             // Reads display text rather than stored values and skips the blank new-entry row, so
             // port names are compared in grid order.
             return grid.View.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["POD"].FormattedValue).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the check box of each given rate, wherever the grid shows it.
+        /// </summary>
+        private void Tick(params string[] freightIds)
+        {
+            foreach (string id in freightIds)
+            {
+                Ui.Edit(grid, IndexOf(id), "Checked", "True");
+            }
         }
 
         [Fact]
@@ -101,6 +121,25 @@
         }
 
         [Fact]
+        public void DeleteRemovesARateSavedInTheSameSession()
+        {
+            Open();
+            Ui.Edit(grid, -1, "POL", "宁波");
+            Ui.Edit(grid, 3, "POD", "东京");
+            Ui.Edit(grid, 3, "CarrierID", "长荣");
+            Ui.Edit(grid, 3, "Freight20", "450");
+            Assert.Equal(new[] { "保存成功！" }, Ui.Run(() => Ui.Click(form, "UBSave")));
+            // Refreshing first gives the saved row the number the save assigned, SH00000005.
+            Ui.Click(form, "UBRefeash");
+            Tick("SH00000005");
+
+            Assert.Equal(new[] { "删除成功！" }, Ui.Run(() => Ui.Click(form, "UBFreightDelete")));
+            Assert.Equal(new[] { "SH00000001", "SH00000002", "SH00000003" }, Ui.Listed(grid));
+            Assert.Equal(0L, Ui.Query("SELECT count(*) FROM Freight WHERE FreightID = 'SH00000005'").Rows[0][0]);
+            Assert.Equal(4L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
+        }
+
+        [Fact]
         public void RefusedSaveSaysSoAndKeepsTheRowsAsTyped()
         {
             Open();
@@ -127,6 +166,35 @@
             Assert.Equal(new[] { "删除成功！" }, Ui.Run(() => Ui.Click(form, "UBFreightDelete")));
             Assert.Equal(new[] { "SH00000001", "SH00000003" }, Ui.Listed(grid));
             Assert.Equal(0L, Ui.Query("SELECT count(*) FROM Freight WHERE FreightID = 'SH00000002'").Rows[0][0]);
+            // Only that rate goes; the fourth sample row, which belongs to another rule, stays.
+            Assert.Equal(3L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
+            Ui.Click(form, "UBRefeash");
+            Assert.Equal(new[] { "SH00000001", "SH00000003" }, Ui.Listed(grid));
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryCheckedRate()
+        {
+            Open();
+            // The first and the expired third rate are ticked, leaving the middle one.
+            Tick("SH00000001", "SH00000003");
+
+            Assert.Equal(new[] { "删除成功！" }, Ui.Run(() => Ui.Click(form, "UBFreightDelete")));
+            Assert.Equal(new[] { "SH00000002" }, Ui.Listed(grid));
+            Assert.Equal(new[] { "汉堡" }, Pods());
+            Assert.Equal(2L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
+            Ui.Click(form, "UBRefeash");
+            Assert.Equal(new[] { "SH00000002" }, Ui.Listed(grid));
+        }
+
+        [Fact]
+        public void DeleteWithNothingCheckedKeepsEveryRate()
+        {
+            Open();
+
+            Assert.DoesNotContain("删除成功！", Ui.Run(() => Ui.Click(form, "UBFreightDelete")));
+            Assert.Equal(new[] { "SH00000001", "SH00000002", "SH00000003" }, Ui.Listed(grid));
+            Assert.Equal(4L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
         }
 
         [Fact]
@@ -184,6 +252,19 @@
         }
 
         [Fact]
+        public void UntickedRateIsNotDeleted()
+        {
+            Open();
+            // The tick is set and taken off again before deleting, so nothing is marked.
+            Ui.Edit(grid, IndexOf("SH00000002"), "Checked", "True");
+            Ui.Edit(grid, IndexOf("SH00000002"), "Checked", "False");
+
+            Assert.DoesNotContain("删除成功！", Ui.Run(() => Ui.Click(form, "UBFreightDelete")));
+            Assert.Equal(new[] { "SH00000001", "SH00000002", "SH00000003" }, Ui.Listed(grid));
+            Assert.Equal(4L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
+        }
+
+        [Fact]
         public void PortLineAndCarrierColumnsShowNames()
         {
             Open();
